KRotateTransform3D only rotates about an axis that runs through the origin. Anyone who needs to turn a position about an axis elsewhere in space has to shift it to the origin, rotate it and shift it back by hand, and forgetting a step gives a plausible but wrong position. Callers should be able to state a pivot point that the axis passes through and get the rotated position directly, for a single point and for a whole sequence of points in order. Existing calls without a pivot must keep returning exactly what they return today.

The class describes itself as rotating a 3D vector about an axis through the origin, and the static Transform bears that out: it takes an axis direction, an angle and a start vector, and nothing that says where the axis lies. For a direction that is enough, because a direction has no position. For a position it is only right when the axis happens to pass through (0, 0, 0).

A caller with an axis elsewhere has to subtract a point on the axis, call Transform, and add the point again. Each step is easy, but leaving one out raises no error. The result is still a finite vector at a believable distance, just in the wrong place. That is the sort of mistake I would rather make impossible inside this class than leave to each caller.

The machinery for doing better is already half there. The constructor stores the vector with a fourth component of 1.0, and its comment says the vector is treated as a point in homogeneous coordinates. The whole reason for carrying that 1.0 is to let the fourth matrix column add a translation. With an axis fixed at the origin there is no translation to add, so the extra dimension does no useful work today.

Rotating about a pivot p means computing R(x - p) + p, which is R x + (p - R p). The second part does not depend on x, so it belongs in the fourth column. SetUpPivot computes it from the first three columns once these are filled, starting each row from the pivot coordinate and subtracting the row's product with the pivot. The ordinary multiplication then adds it through the 1.0.

The obvious alternative is to subtract the pivot in the static method, call the existing Transform and add the pivot back. It would give the same geometry in fewer lines. But instance users who call Test themselves would gain nothing from it, and the homogeneous form would remain unused. I prefer the column, because then one matrix describes the complete movement and can be applied to any number of points.

Another option is to widen the parameters of SetUpRotationMatrix and have every path go through the pivot arithmetic, with zeros for the old calls. I leave that method alone. The four-argument Test still calls SetUpRotationMatrix and MultiplyMatrix and nothing else, so the calculation behind existing calls is untouched and I need no argument about adding zero terms to show that their results stay the same.

The new static overloads take and return Point3D rather than Vector3D. A pivot only makes sense for positions, and the type says so at the call site. Point3D comes from the same Media3D namespace as Vector3D, so only the collection types need another import. The new overloads have four parameters against three in the present one, so no existing call can become ambiguous or bind to something else.

Take a quarter turn about (0, 0, 1) with the point (11, 0, 0), where the real axis passes through (10, 0, 0). The present Transform has nowhere to put that pivot and returns about (0, 11, 0). With the pivot given, the fourth column becomes about (10, -10, 0), and adding it gives (10, 1, 0). The point starts one unit from the axis and ends one unit from it, as it should.

A second case has no neat right angle to hide behind: a half turn about (0, 0, 1), pivot (2, 3, 0), point (5, 3, 0). Through the origin the result is about (-5, -3, 0). The pivot's shift is (4, 6, 0), so the new result is about (-1, 3, 0), three units on the other side of the pivot. Feeding in the pivot itself returns the pivot, for any angle and any usable axis.

Sequences deserve their own overload because a path or outline normally turns as one body. Calling the single-point form in a loop would rebuild the same matrix and allocate a new instance for each point. The sequence form fills the matrix and its pivot column once, then loads, multiplies and reads for each point. It returns a filled list in input order, so an empty input gives an empty list and the caller's own points are not modified.

That loop needs a way to replace the input of an existing instance, which only the constructor can do now. I move the four assignments into a private SetInputVector and let the constructor call it. It writes all four components every time, including the 1.0, which matters here: with a fourth component of 0 the pivot column would be multiplied away without any sign. Keeping the method private leaves the public meaning of an instance as it is.

The order of the steps is a real constraint. SetUpPivot reads the first three columns, so it must come after SetUpRotationMatrix, and it relies on that method clearing the fourth column when an instance goes from a pivot call back to a plain one. I write both down in its comment. The new Test overload also keeps the rule stated for the existing one: it works from the stored input, so a second call turns the original vector and does not accumulate.

A zero axis is the one input that cannot be given a meaning. SetUpRotationMatrix divides by the squared axis length, so the rotation comes out as NaN, and the pivot column computed from it is NaN too. I keep that instead of inventing a fallback, since quietly returning the input only for pivot calls would make the two forms disagree. The comment on the new overload says what happens. A pivot very far from the origin also costs some precision, because the shift and the rotated point can then be large values that nearly cancel.

Tests should pin the quarter turn and the half turn above with a small tolerance, because sine and cosine of converted degrees are not exact. They should also check that a point on the axis stays put for an axis that is neither normalised nor parallel to a coordinate axis, and that a pivot at the origin matches the three-argument Transform. The sequence form should agree with the single-point form for each element, in order. One more case should call Test with a pivot and then without on the same instance, expecting the plain result.

@@ -1,11 +1,13 @@
 /*
- * Rotates a 3D vector about an axis through the origin by an angle in degrees. It multiplies a 4x4
- * homogeneous rotation matrix by the vector held as a 4x1 column. The static Transform builds a
- * fresh instance for each call, loads the vector with w = 1, runs Test to fill the matrix and
- * multiply, and reads X, Y and Z from the result. Each instance holds its matrices as mutable
+ * Rotates a 3D vector about an axis through the origin, or a point about an axis through a given
+ * pivot, by an angle in degrees. It multiplies a 4x4 homogeneous matrix by the vector held as a 4x1
+ * column with w = 1. The static Transform methods build a fresh instance for each call, fill the
+ * matrix, multiply, and read X, Y and Z from the result. For a sequence of points the matrix is
+ * filled once and applied to each point in turn. Each instance holds its matrices as mutable
  * fields, so X, Y and Z carry a result only after Test has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
 namespace PeripherieBus.Contract.MakroBefehle
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Jagged arrays: the rotation is 4x4, and input and output are 4x1 columns, all sized in
-        /// the parameterless constructor.
+        /// the parameterless constructor. The fourth column of the rotation holds the shift that
+        /// belongs to the pivot; it is zero for an axis through the origin.
         /// </summary>
         private readonly double[][] _rotationMatrix = new double[4][];
         private readonly double[][] _inputMatrix = new double[4][];
@@ -25,6 +28,38 @@
             var matrix = new KRotateTransform3D(startVector.X, startVector.Y, startVector.Z);
             matrix.Test(angle, axis.X, axis.Y, axis.Z);
             return new Vector3D(matrix.X, matrix.Y, matrix.Z);
+        }
+
+        /// <summary>
+        /// Rotates a point about the axis that passes through the pivot. Example: 90 degrees about
+        /// (0, 0, 1) with pivot (10, 0, 0) moves (11, 0, 0) to (10, 1, 0). A zero axis gives NaN in
+        /// every coordinate.
+        /// </summary>
+        public static Point3D Transform(Vector3D axis, double angle, Point3D pivot, Point3D startPoint)
+        {
+            var matrix = new KRotateTransform3D(startPoint.X, startPoint.Y, startPoint.Z);
+            matrix.Test(angle, axis.X, axis.Y, axis.Z, pivot.X, pivot.Y, pivot.Z);
+            return new Point3D(matrix.X, matrix.Y, matrix.Z);
+        }
+
+        /// <summary>
+        /// Rotates all points about the axis that passes through the pivot and returns them in the
+        /// order of the input. The matrix is the same for every point, so it is filled only once.
+        /// </summary>
+        public static List<Point3D> Transform(Vector3D axis, double angle, Point3D pivot, IEnumerable<Point3D> startPoints)
+        {
+            var matrix = new KRotateTransform3D();
+            matrix.SetUpRotationMatrix(angle, axis.X, axis.Y, axis.Z);
+            matrix.SetUpPivot(pivot.X, pivot.Y, pivot.Z);
+
+            var result = new List<Point3D>();
+            foreach (Point3D startPoint in startPoints)
+            {
+                matrix.SetInputVector(startPoint.X, startPoint.Y, startPoint.Z);
+                matrix.MultiplyMatrix();
+                result.Add(new Point3D(matrix.X, matrix.Y, matrix.Z));
+            }
+            return result;
         }
 
         public KRotateTransform3D()
@@ -51,6 +86,14 @@
         /// </summary>
         public KRotateTransform3D(double vecX, double vecY, double vecZ)
             : this()
+        {
+            SetInputVector(vecX, vecY, vecZ);
+        }
+
+        /// <summary>
+        /// Writes all four input components. Without the 1.0 the pivot shift would have no effect.
+        /// </summary>
+        private void SetInputVector(double vecX, double vecY, double vecZ)
         {
             _inputMatrix[0][0] = vecX;
             _inputMatrix[1][0] = vecY;
@@ -101,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the axis from the origin to the pivot. R * (x - p) + p equals R * x + (p - R * p),
+        /// so the fourth column becomes p - R * p. Must follow SetUpRotationMatrix, which fills the
+        /// first three columns and clears the fourth.
+        /// </summary>
+        private void SetUpPivot(double pivotX, double pivotY, double pivotZ)
+        {
+            double[] pivot = { pivotX, pivotY, pivotZ };
+            for (int i = 0; i < 3; i++)
+            {
+                double shift = pivot[i];
+                for (int k = 0; k < 3; k++)
+                {
+                    shift -= _rotationMatrix[i][k] * pivot[k];
+                }
+                _rotationMatrix[i][3] = shift;
+            }
+        }
+
         private void SetUpRotationMatrix(double angle, double u, double v, double w)
         {
             // L is the squared axis length. Dividing by L and by sqrt(L) normalises the axis, so
@@ -137,14 +199,25 @@
         }
 
         /// <summary>
-        /// Must run before X, Y and Z are read. Each call overwrites the matrix and the output from
-        /// the stored input vector, so repeated calls rotate the original vector, not the last
-        /// result.
+        /// This or the overload with a pivot must run before X, Y and Z are read. Each call
+        /// overwrites the matrix and the output from the stored input vector, so repeated calls
+        /// rotate the original vector, not the last result.
         /// </summary>
         public void Test(double angle, double axisX, double axisY, double axisZ)
         {
             SetUpRotationMatrix(angle, axisX, axisY, axisZ);
             MultiplyMatrix();
         }
+
+        /// <summary>
+        /// Same as above, but the axis passes through the pivot instead of the origin.
+        /// </summary>
+        public void Test(double angle, double axisX, double axisY, double axisZ,
+            double pivotX, double pivotY, double pivotZ)
+        {
+            SetUpRotationMatrix(angle, axisX, axisY, axisZ);
+            SetUpPivot(pivotX, pivotY, pivotZ);
+            MultiplyMatrix();
+        }
     }
 }
